The mission prefabs spread their per-level numbers across the file. The destination count comes from a special case for level 10. Every LevelHandler is told three enemies remain. Each level script gets its own hand-typed enemy total. For levels 9 and 10 these disagree: the handler starts at 3 while the level script expects 5 and 9. Each level's destination and enemy counts should be declared once, in one readable place per level, so the handler and the level's own script always agree. Adding or retuning a mission should then be a one-line change.

Today `Level(n, line)` builds each mission prefab from constants written inline. `handler.remainingEnemies` is set to 3 for every level. The number of destinations is `n == 10 ? 5 : 3`. Inside the switch each level script gets its own literal total: `l2.totalEnemies = 3`, `totalEnemies = 3` for Level3, `l4.EnemyNumber = 3`, `TotalEnemy = 3` for Level7, `l9.totalEnemy = 5` and `l10.totalEnemies = 9`. `Create` separately hard-codes the upper bound 10 in its loop. None of these numbers know about each other.

That causes a real inconsistency. For Level9 the handler is told 3 enemies remain while the Level9 script counts to 5. For Level10 the handler says 3 while the script counts to 9. The handler probably uses `remainingEnemies` to track progress through the mission, so a prefab built this way starts out contradicting its own level script. It would also be easy to retune one number and forget the other. The root cause is that the facts about a level are scattered across an inline default, a ternary and a switch, instead of stated once.

I want a small table with one row per level, holding how many destinations it has and how many enemies it has. `Level` reads its row once. `handler.remainingEnemies`, the destination count and whichever enemy total the level script carries then all come from that row. `Create` loops over the table's length instead of a bare 10. The table has exactly ten rows, so the resources "Level1".."Level10" are still produced in the same order. The class summary stays true.

I considered a cheaper route: keep the ternary and add more ternaries for `remainingEnemies`. That just moves the duplication around. Every new special level would need another condition, and the switch would still carry its own copies of the totals. I also considered deriving the enemy count from the level scripts after they are added. But levels 1, 5, 6 and 8 have no script, and the scripts name the field differently (`totalEnemies`, `EnemyNumber`, `TotalEnemy`, `totalEnemy`), so there is nothing uniform to read back. A plain struct with two fields and a static array is the most direct fit for a static builder class like this. It needs nothing beyond the language itself.

The switch keeps its shape and its per-level wiring. Level2 still gets `EnableDestination = last`, Level4 still gets `Extraction_Point = last`, Level9 still gets its `OtherHalfEnemies` child, and Level10 still receives `dests`. Only the literal totals are replaced by `spec.enemies`. The destination count used for `Build.Many`, for the Final marker and for `last` is `spec.destinations`. So "the last destination is Final" keeps holding for any row, including Level10's five.

Here are concrete values. For Level1 the current lines give three destinations and `remainingEnemies` 3. The row (3, 3) gives the same. Levels 2, 3, 4 and 7 likewise keep three destinations and a total of 3 on both the handler and the script. For Level9 the current lines give three destinations, `remainingEnemies` 3 and `totalEnemy` 5. With the row (3, 5) the destinations stay three and both numbers become 5. For Level10 the current lines give five destinations, `remainingEnemies` 3 and `totalEnemies` 9. With the row (5, 9) both numbers become 9 and the destinations stay five. The handler's starting value for levels 9 and 10 is the only change anything downstream would notice, and that is the point of the task.

One edge case is indexing: `n` runs from 1, so the row is `Specs[n - 1]`. The loop bound becomes `Specs.Length`, so the two cannot drift apart. A row with zero destinations would make `des[count - 1]` fail. That is a data mistake rather than something to guard against at runtime, and the table makes such a row obvious to a reader. The destination positions still use `20 * n` and `10 * (i + 1)`, so nothing moves in the scene.

A test over the built resources should check several things. Each "LevelN" prefab's LevelHandler has `remainingEnemies` equal to its level script's total wherever a script exists. Level10 has five destinations and the rest have three. The last destination in every level is of type Final. Exactly ten resources are registered.

@@ -7,12 +7,35 @@
 /// </summary>
 public static class Levels
 {
+    /// <summary>How many destinations and enemies one level has.</summary>
+    struct Spec
+    {
+        public int destinations, enemies;
+        public Spec(int destinations, int enemies) { this.destinations = destinations; this.enemies = enemies; }
+    }
+
+    // Index 0 is Level1. Every count a level needs is read from here, so its LevelHandler
+    // and its own script always start from the same enemy total.
+    static readonly Spec[] Specs =
+    {
+        new Spec(3, 3), // Level1
+        new Spec(3, 3), // Level2
+        new Spec(3, 3), // Level3
+        new Spec(3, 3), // Level4
+        new Spec(3, 3), // Level5
+        new Spec(3, 3), // Level6
+        new Spec(3, 3), // Level7
+        new Spec(3, 3), // Level8
+        new Spec(3, 5), // Level9
+        new Spec(5, 9), // Level10
+    };
+
     public static void Create()
     {
         GameObject line = Build.Go("GuideLine");
         line.AddComponent<LineRenderer>();
         EngineHost.MakePrefab(line);
-        for (int n = 1; n <= 10; n++) EngineHost.AddResource("Level" + n, Level(n, line));
+        for (int n = 1; n <= Specs.Length; n++) EngineHost.AddResource("Level" + n, Level(n, line));
     }
 
     static GameObject Level(int n, GameObject line)
@@ -21,8 +44,9 @@
         level.tag = "LH";
         LevelHandler handler = level.AddComponent<LevelHandler>();
         handler.lineRendererObject = line;
-        handler.remainingEnemies = 3;
-        int count = n == 10 ? 5 : 3;
+        Spec spec = Specs[n - 1];
+        handler.remainingEnemies = spec.enemies;
+        int count = spec.destinations;
         GameObject[] des = handler.Destinations_GOs = Build.Many(count, i =>
         {
             GameObject d = Build.Trigger("Des" + (i + 1), "Des", level.transform, false);
@@ -40,28 +64,28 @@
         {
             case 2:
                 Level2 l2 = level.AddComponent<Level2>();
-                l2.totalEnemies = 3;
+                l2.totalEnemies = spec.enemies;
                 l2.EnableDestination = last;
                 break;
             case 3:
-                level.AddComponent<Level3>().totalEnemies = 3;
+                level.AddComponent<Level3>().totalEnemies = spec.enemies;
                 break;
             case 4:
                 Level4 l4 = level.AddComponent<Level4>();
-                l4.EnemyNumber = 3;
+                l4.EnemyNumber = spec.enemies;
                 l4.Extraction_Point = last;
                 break;
             case 7:
-                level.AddComponent<Level7>().TotalEnemy = 3;
+                level.AddComponent<Level7>().TotalEnemy = spec.enemies;
                 break;
             case 9:
                 Level9 l9 = level.AddComponent<Level9>();
-                l9.totalEnemy = 5;
+                l9.totalEnemy = spec.enemies;
                 l9.OtherHalfEnemies = Build.Go("OtherHalfEnemies", level.transform, false);
                 break;
             case 10:
                 Level10 l10 = level.AddComponent<Level10>();
-                l10.totalEnemies = 9;
+                l10.totalEnemies = spec.enemies;
                 l10.dests = des;
                 break;
         }
